The request and response for the planar frame angular resolution scan-time estimate each spell out the same function id, interface id, function name and default timeout. The function id alone is written four times. Nothing ties the copies together, so a correction to one message can miss the other and still compile. The serialization methods also wrap their few calls in handlers that only rethrow, with an exception variable nobody uses. State each fact about the call in a single place and make the write order easy to read. Reported values, bytes sent, public members and exceptions must stay as they are.

These two messages are the halves of one device call, and they have to agree on what that call is. Today each half answers the question on its own. The request has a FunctionId constant of 59, a Func_Id property that returns a second literal 59, a Func_InterfaceId of 14, a Func_Name string and a DefaultTimeOut of 5. The response repeats every one of them. They agree only because somebody typed the same values twice.

The cause is simply that there is no place for facts that belong to the call and not to one message. Even inside a single class the constant and the property are unrelated: Func_Id does not read FunctionId, it restates the number. The comment on the request's timeout shows the strain, because it has to say in prose that the response reports 5 as well. The code should express that, not a sentence that can quietly become false.

The risk is easy to see with a value. Suppose the interface id has to move from 14 to 15 and only the request is touched. Under the present lines the request reports 15, the response still reports 14, and the compiler is satisfied. The mismatch would probably surface only when a reply is matched to its request, far from the mistake. With one shared value, both properties move to 15 together and there is no second number to forget.

So I want a small static class beside the messages that holds the id, the interface id, the name and the timeout as constants. It is internal, because nothing outside the driver needs it. Its name follows the pattern of the messages, with Function in place of Request or Response, so it sits naturally next to them and is unlikely to collide with anything.

The code suggests a cheaper route: let the response read FunctionId from the request, since that constant is already public. I decide against it for two reasons. Only the id exists as a constant, while the name, interface and timeout are instance properties, so I would have to put more public constants on the request anyway. It would also make the response depend on the request for facts that belong equally to both. A neutral holder reads better.

A common base class is the other obvious idea, and it fits worse. These members are overrides, so each message already takes its contract from a base type of its own, and C# gives no second base class to share. Changing those bases would reach into every other message in the driver for the sake of one pair. Constants need nothing from the hierarchy.

FunctionId must stay on both messages as a public constant. Other code may use it where a compile-time value is required, such as a case label or an attribute argument, and a static readonly field or a property would break that. A constant initialized from another constant is still a constant, so its type, accessibility and value all hold. The same reasoning is why the shared members are constants and not properties.

The timeout needs a little care because it is not a plain number at the point of use. The present expression casts 5 to ushort and then to TU16. If I declare the shared value as a ushort constant, a single cast to TU16 starts from the same type and value, so the same conversion applies. Declaring it as an int might select another conversion or none at all, so the type matters. I keep the remark that other calls use 0, but move it to the shared value, where it describes the call.

The second obstacle to reading this pair is the wrapping around serialization. Both ToBinaryStream methods sit in a try whose catch does nothing but throw. That neither translates the exception nor records anything, and the ex variable is never read, which is the usual source of an unused-variable warning. In the request it surrounds one crowded line holding three writes, and the order of those writes is the one thing a reader must get right.

Dropping that wrapper leaves the same exception travelling to the same caller. If the angles fail to serialize, the mode and the resolution have already gone to the writer, both now and afterwards; I am not changing that, because buffering the message would be a different decision. The only difference I can think of is the line number a stack trace gives for this frame, which nothing should depend on. I put each write on its own line, in the existing order, and keep the comment that warns against swapping them.

ParseBinaryStream is a different case, and its handler has to stay. It sets Parsed to ParsedStatus.Failed before rethrowing, so it does real work, and removing it would lose the status. Only the unused variable goes; the catch still takes System.Exception, so it covers the same failures. Treating all three handlers alike would be the easy mistake here, and it would change what a caller finds on a response after a broken read.

For a concrete check, take a request built with the parameterless constructor. Now it reports function 59, interface 14, the name EstimateScanTimePlanarFrameAngularResolution and a timeout of 5, and a fresh response reports the same. Afterwards both report exactly those values, read from one source. For the bytes, take any request with two angle entries: the stream receives the mode, then the resolution, then whatever the angles write for themselves, before and after alike.

On the calling side, the scan planning code fills in Mode, Resolution and Angles with an object initializer or plain assignments, sends the request and reads Estimate from the reply. None of those members is affected, so that code compiles and behaves as it does today. If anything discovers messages by scanning the types in the assembly, it probably looks for a base type or a marker that a plain static class does not carry, but that is worth checking before merging.

A test should pin the contract with literals and not with the new constants, or it would only compare a value with itself. I would assert 59, 14, the full name and 5 on both messages, and assert that each FunctionId equals its own Func_Id. A second test should serialize a request and compare the bytes with those of the three writes made separately in order. A third should parse a truncated stream, expecting the exception to escape and Parsed to be Failed. The opening comment of the file also needs to point at the shared class, so that the numbers are not restated there.

@@ -1,6 +1,7 @@
 /*
  * Models a request that asks for a planar frame scan-time estimate and the response that returns
- * it as a QuadValue. Both use function 59 on interface 14 with a default timeout of 5. The request
+ * it as a QuadValue. The function id, interface id, name and default timeout that both report are
+ * held once, in EstimateScanTimePlanarFrameAngularResolutionFunction. The request
  * carries a ScanResolutionPreset, a ScanDefaults value and a TArray of TwoPointValue entries. It
  * only serializes, writing those three fields in a fixed order that defines its byte layout. The
  * response writes and reads its single QuadValue, and it reports Parsed as Ok only when that read
@@ -14,6 +15,35 @@
 using Brimeto.Types.Devices;
 namespace App.Variables
 {
+	/// <summary>
+	/// Facts about the call itself, shared by its request and its response so that the two
+	/// messages cannot disagree about which function they belong to.
+	/// </summary>
+	internal static class EstimateScanTimePlanarFrameAngularResolutionFunction
+	{
+		
+		/// <summary>
+		/// Function id. Both messages also expose it as their own FunctionId constant.
+		/// </summary>
+		public const byte Id = 59;
+		
+		/// <summary>
+		/// Id of the interface the function belongs to.
+		/// </summary>
+		public const byte InterfaceId = 14;
+		
+		/// <summary>
+		/// Function name, as reported by Func_Name.
+		/// </summary>
+		public const string Name = "EstimateScanTimePlanarFrameAngularResolution";
+		
+		/// <summary>
+		/// Default timeout, unlike the 0 used by the battery-life and scan-state calls. It is a
+		/// ushort because that is the type the messages convert to TU16.
+		/// </summary>
+		public const ushort TimeOut = 5;
+	}
+
     //EstimateScanTimePlanarFrameAngularResolution
 
 
@@ -102,41 +132,27 @@
 		public override bool IsInternal { get { return false; } }
 		
 		/// <summary>Function Id.</summary>
-		public const Byte FunctionId = 59;
-		
-		/// <summary>Function Id.</summary>
-		public override byte Func_Id
-		{
-			get { return 59; }
-		}
+		public const Byte FunctionId = EstimateScanTimePlanarFrameAngularResolutionFunction.Id;
+		
+		/// <summary>Function Id.</summary>
+		public override byte Func_Id { get { return EstimateScanTimePlanarFrameAngularResolutionFunction.Id; } }
 		
 		/// <summary>Function Name.</summary>
-		public override string Func_Name { get { return "EstimateScanTimePlanarFrameAngularResolution"; } }
+		public override string Func_Name { get { return EstimateScanTimePlanarFrameAngularResolutionFunction.Name; } }
 		
 		/// <summary>Interface Id.</summary>
-		public override byte Func_InterfaceId
-		{
-			get { return 14; }
-		}
-		
-		/// <summary>
-		/// This request and its response both report 5, unlike the 0 used by the battery-life and
-		/// scan-state calls.
-		/// </summary>
-		public override TU16 DefaultTimeOut { get { return (TU16)(ushort)5; } }
+		public override byte Func_InterfaceId { get { return EstimateScanTimePlanarFrameAngularResolutionFunction.InterfaceId; } }
+		
+		/// <summary>Default timeout, shared with the response.</summary>
+		public override TU16 DefaultTimeOut { get { return (TU16)EstimateScanTimePlanarFrameAngularResolutionFunction.TimeOut; } }
 		
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				// Fields are written as mode, then resolution, then angles. Swapping any two of
-				// these calls changes the byte layout that is sent.
-				TrblSerializeRoot.WriteEnum<ScanResolutionPreset>(this.mode, writer); TrblSerializeRoot.WriteEnum<ScanDefaults>(this.resolution, writer);  this.angles.ToBinaryStream(writer);
-			}
-			catch (System.Exception ex)
-			{
-				throw;
-			}
+			// Fields are written as mode, then resolution, then angles. Swapping any two of
+			// these calls changes the byte layout that is sent.
+			TrblSerializeRoot.WriteEnum<ScanResolutionPreset>(this.mode, writer);
+			TrblSerializeRoot.WriteEnum<ScanDefaults>(this.resolution, writer);
+			this.angles.ToBinaryStream(writer);
 		}
 	}
     //EstimateScanTimePlanarFrameAngularResolution
@@ -180,35 +196,23 @@
 		public override bool IsInternal { get { return false; } }
 		
 		/// <summary>Function Id.</summary>
-		public const Byte FunctionId = 59;
-		
-		/// <summary>Function Id.</summary>
-		public override byte Func_Id
-		{
-			get { return 59; }
-		}
+		public const Byte FunctionId = EstimateScanTimePlanarFrameAngularResolutionFunction.Id;
+		
+		/// <summary>Function Id.</summary>
+		public override byte Func_Id { get { return EstimateScanTimePlanarFrameAngularResolutionFunction.Id; } }
 		
 		/// <summary>Function Name.</summary>
-		public override string Func_Name { get { return "EstimateScanTimePlanarFrameAngularResolution"; } }
+		public override string Func_Name { get { return EstimateScanTimePlanarFrameAngularResolutionFunction.Name; } }
 		
 		/// <summary>Interface Id.</summary>
-		public override byte Func_InterfaceId
-		{
-			get { return 14; }
-		}
-		
-		public override TU16 DefaultTimeOut { get { return (TU16)(ushort)5; } }
+		public override byte Func_InterfaceId { get { return EstimateScanTimePlanarFrameAngularResolutionFunction.InterfaceId; } }
+		
+		/// <summary>Default timeout, shared with the request.</summary>
+		public override TU16 DefaultTimeOut { get { return (TU16)EstimateScanTimePlanarFrameAngularResolutionFunction.TimeOut; } }
 		
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				this.estimate.ToBinaryStream(writer);
-			}
-			catch (System.Exception ex)
-			{
-				throw;
-			}
+			this.estimate.ToBinaryStream(writer);
 		}
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -220,7 +224,7 @@
 				Globals.UnPack<QuadValue>(reader, out this.estimate);
 				base.Parsed = ParsedStatus.Ok;
 			}
-			catch (System.Exception ex)
+			catch (System.Exception)
 			{
 				base.Parsed = ParsedStatus.Failed;
 				// The Failed status is stored before the exception is rethrown unchanged.
